Both the REST service and the collection service are always installed under the one account given when the registrator is created. A site that wants the collection service to run as a different Windows user than the REST service has no way to say so, and has to change the service's logon by hand after installation. Let a caller supply a separate user name and password for the collection service. Callers that supply a single account must keep working exactly as they do today, with both services installed under that account.

The registrator takes one user name and one password in its constructor and stores them in `_userName` and `_password`. RegisterRestService and RegisterCollectionService both hand that same pair to `InstallAndRunService`, along with the install path from the registry. Nothing between the constructor and those two calls lets a caller tell the services apart, so one logon for both is built into the class and is not a choice anybody makes.

That is an awkward limit, because these are two separate executables with separate display names, and they probably do quite different work. A service that collects data likely needs rights on other machines that a REST endpoint does not need, and some sites simply keep one account per service. Today such a site gets both services under one user and must then alter the logon of one of them outside this class.

A caller could get around it by creating two registrators with different credentials and calling one Register method on each. That works, but it relies on the caller remembering which instance is safe for which method, and calling the wrong one installs a service under the wrong user without any complaint. The pairing of service and account belongs here, where the executable name and display name are already paired up.

I considered giving RegisterCollectionService its own user name and password parameters. The class, however, takes its credentials at construction and its Register methods take none, so that would leave two places to supply credentials and a question about which one wins. A second constructor fits the existing shape better. It takes the port, the REST account, the collection account and the logger, and the four-argument constructor delegates to it by passing its single account twice. There is then one body that fills the fields, and the single-account case is just the two-account case with equal values. The two differ in argument count, so existing calls still bind to the same constructor, and its parameter names stay as they are for anyone using named arguments.

With two accounts stored, plain `_userName` and `_password` would be misleading, since they would really mean the REST account only. I rename them to `_restUserName` and `_restPassword` and add `_collectionUserName` and `_collectionPassword`. They are private, so the rename stays inside the class. The comments that say the credentials go to every install, or that speak of the stored user name, stop being accurate and need new wording, as does the description at the top.

Take a caller passing port 9998, "svc_rest" with its password, and a logger. At present both methods install under "svc_rest". Afterwards the delegation puts "svc_rest" into both pairs, so both still install under it. Now take a site that also wants "svc_collect" for collection. At present there is no argument to carry that name. With the longer constructor, RegisterRestService passes "svc_rest" and RegisterCollectionService passes "svc_collect", each with its own password.

The edge case I thought about most is a null or empty collection user name. It is tempting to treat it as "use the REST account", but the present code passes whatever it is given straight to `InstallAndRunService`, and a null name may well carry a meaning there; that still has to be checked in the service manager. Silently swapping in another account would hide that meaning, so I pass the values through untouched and leave the shorter constructor as the way to ask for one shared account. A bad account still surfaces as it does now, through an exception from the install call if it raises one.

A test should pin down three things: the shorter constructor gives both installs the same pair, the longer one gives each install its own pair, and the two pairs are never crossed. The service manager is created inside each method, so this probably means an installation test that reads back the logon of each service rather than a pure unit test. Distinct values for all four strings matter there, because equal ones would hide a swapped argument.

@@ -1,6 +1,7 @@
 /*
  * Installs and starts Windows services from the install path read from the registry, under the
- * account given to the constructor. Each Register method builds a WindowsServiceManager for one
+ * accounts given to the constructor: either one account for both services, or one for the REST
+ * service and another for the collection service. Each Register method builds a WindowsServiceManager for one
  * executable and display name, returns true when installation raised no exception, and logs the
  * full exception and returns false otherwise. IsSafeInstalled is a separate check that the install
  * path value exists in the registry.
@@ -15,19 +16,34 @@
     public class ServiceRegistrator
     {
         private int _port;
-        private string _userName;
-        private string _password;
+        private string _restUserName;
+        private string _restPassword;
+        private string _collectionUserName;
+        private string _collectionPassword;
         private Logger _logX;
 
         /// <summary>
-        /// The port is only written to the log by RegisterRestService; the credentials are passed
-        /// to every service install.
+        /// Installs both services under the same account. The port is only written to the log by
+        /// RegisterRestService.
         /// </summary>
         public ServiceRegistrator(int port, string userName, string password, Logger logX)
+            : this(port, userName, password, userName, password, logX)
+        {
+        }
+
+        /// <summary>
+        /// Installs each service under its own account. The credentials are passed to the service
+        /// install as given; an empty collection account does not fall back to the REST account.
+        /// The port is only written to the log by RegisterRestService.
+        /// </summary>
+        public ServiceRegistrator(int port, string restUserName, string restPassword,
+            string collectionUserName, string collectionPassword, Logger logX)
         {
             _port = port;
-            _userName = userName;
-            _password = password;
+            _restUserName = restUserName;
+            _restPassword = restPassword;
+            _collectionUserName = collectionUserName;
+            _collectionPassword = collectionPassword;
             _logX = logX;
         }
 
@@ -47,10 +63,9 @@
                     const string REST_SERVICE_EXE = ("SqlSafeRestService.exe");
                     const string SERVICE_DISPLAY_NAME = ("SQLsafe Rest Service");
                     WindowsServiceManager serviceManager = new WindowsServiceManager(_logX, REST_SERVICE_EXE, SERVICE_DISPLAY_NAME);
-                    // Installs the REST service executable from the install path under the stored
-                    // user name and password; any exception is logged in full and turns into
-                    // false.
-                    serviceManager.InstallAndRunService(_userName, _password, RegistrySettings.InstallPath);
+                    // Installs the REST service executable from the install path under the REST
+                    // service account; any exception is logged in full and turns into false.
+                    serviceManager.InstallAndRunService(_restUserName, _restPassword, RegistrySettings.InstallPath);
                     return true;
                 }
                 catch (Exception exception)
@@ -73,8 +88,8 @@
                     const string SERVICE_DISPLAY_NAME = ("SQLSafe Collection Service");
                     WindowsServiceManager serviceManager = new WindowsServiceManager(_logX, COLLECTION_SERVICE_EXE, SERVICE_DISPLAY_NAME);
                     // Same sequence as RegisterRestService, for the collection service executable
-                    // with its own display name.
-                    serviceManager.InstallAndRunService(_userName, _password, RegistrySettings.InstallPath);
+                    // with its own display name and the collection service account.
+                    serviceManager.InstallAndRunService(_collectionUserName, _collectionPassword, RegistrySettings.InstallPath);
                     return true;
                 }
                 catch (Exception exception)
